Numeric literals in Structured Text are not always cut where they end. A range with a typed lower bound, such as INT#1..INT#5, comes out as one number token, although the plain form 1..10 is split correctly. An underscore separator in a fraction or an exponent, as in 1.000_5, breaks the number in two. A letter E directly after a number is taken as an exponent even when no digits follow, so 10END_REPEAT loses the start of its keyword. Each literal should become exactly one token and leave whatever follows it intact, so that valid logic is not misread.

The lexer reads numbers in two separate places: one for literals that begin with a digit, and one for literals that begin with a type prefix and a #. Each has its own loops for digits, signs and exponents, and the two do not agree on where a literal stops. The three symptoms come from those loops, so I treat them as one problem: the end of a numeric literal is computed wrongly.

The most damaging case is the typed range. After the prefix and the optional sign, the value loop accepts letters, digits, dots, underscores and further # marks, and it never looks at the character after a dot. For INT#1..INT#5 it starts at the 1 and accepts both dots, then INT, then #, then 5. The result is a single number token with the text INT#1..INT#5. Nothing is left to say that this was a range.

The plain branch already knows about this. Its condition takes a dot as the start of a fraction only when the next character is not another dot, and the comment there says that 10 follows as its own number in 1..10. So ranges are clearly expected from this lexer, and the typed form was simply left without the same lookahead. With the new scan, a dot followed by a dot ends the typed value. INT#1..INT#5 then gives the number INT#1, two dot tokens and the number INT#5, the same shape as the plain range.

The second symptom is about separators. The comment says numbers may contain underscores, and the loop for the whole part does accept them, so 1_000 is one token. The loops for the fraction and the exponent accept only digits. For 1.000_5 the present code stops after 1.000, emits that as the number, and restarts at the underscore. What comes next depends on whether an underscore can start an identifier, but either way the literal is split and its value is wrong.

The third symptom is the exponent. The present check consumes an e or E as soon as it sees one, then an optional sign, then however many digits there are, including none. For 10END_REPEAT it emits 10E and carries on at ND_REPEAT. Missing whitespace there is poor style, but the digits end unambiguously where the letter starts if no exponent digits follow. In the same way 1E+x swallows the plus sign, so an operator disappears into a malformed number.

I want one definition for each part of a literal instead of patching each loop in place. A small scan for digits with separators serves the whole part, the fraction and the exponent. A second scan handles the exponent and checks that a digit follows before it accepts anything. A third covers the value after a type prefix and reuses the exponent scan. Each takes an index and returns an index, which fits a lexer that works with a single position i and cuts substrings between two positions.

Adding only a double-dot test to the typed loop would be smaller, but it would keep two copies of the exponent logic, and both have the same weakness: the typed one also consumes the sign without checking for digits. Another option is to emit the token as today and split it later when a range is expected. I reject that because the parser would have to re-lex text, and any code that meets the token elsewhere would still see a number containing a range.

The signed exponent of a typed real needs care. The value loop accepts letters, so for REAL#1.0e-5 it halts at the minus sign with the e already consumed. The typed scan therefore steps back one character and asks the exponent scan whether a complete exponent starts there. If so, the position moves past the 5 and the token is REAL#1.0e-5, as it is now. If not, the exponent scan returns the index of the e, which lies before the current position.

That last case is why I keep the larger of the two positions. Without it a value such as REAL#16#FE would lose its final E, because no exponent digits follow, and a literal that is one token today would be cut short. Taking the larger position means the step back can only extend the literal. The step applies only to REAL and LREAL, as now; a DINT or WORD value ending in E followed by a minus sign still stops at the sign.

Malformed input shifts a little, and I accept that. 1.5e with nothing after it is a number token including the e today; it becomes 1.5 and leaves the e to be read separately. REAL#1.0e- currently includes the minus sign in the number; it will leave the sign behind. Neither text is a valid literal, so both probably still end in an error further on, though the wording or token position may differ. A fraction that begins with an underscore, such as 1._5, now stays in one token too, which matches how lenient the whole part already is.

Most ordinary input keeps its tokens. 1_000, 1.5e-3, 16#FF, T#1h2m30s and INT#-5 all end at the same character under the new scans. The based form after # in the plain branch keeps its own loop, since it takes letters as digits and has no fraction or exponent. The double-dot test also covers a typed lower bound with a plain upper one: INT#1..5 is one token today and becomes INT#1, two dots and 5.

There are two things I still have to check outside the lexer. The literal text keeps its underscores, as it already does for whole numbers, so whatever converts the text to a value should strip them from fractions too; it probably removes them from the entire text, but a quick look is worthwhile. Also, whichever code reads case labels should accept typed numbers on both sides of the dots. If either assumption fails, that is a separate gap, and the tokens are still the right ones.

The helpers can be private, because only the lexer needs them. The signature of tokenizeStBody and the token kinds stay as they are, so the statement parser, which calls PeekToken, NextToken and ExpectToken over the resulting array, needs no adjustment in order to compile. Token indexes in error messages do move for inputs that used to be split or merged wrongly, which follows directly from having the correct number of tokens.

Tests should pin the exact token sequence, not just the absence of an exception. I would cover INT#1..INT#5, INT#-5..5 and 1..10 for ranges; 1.000_5 and 1.5e1_0 for separators; and 10END_REPEAT and 1E+x for an E that is no exponent. The guards against regression are REAL#1.0e-5, REAL#16#FE and T#1h2m30s, each of which must remain one token. A literal that ends exactly at the end of the input, such as 1.5e, is also worth a case because the new lookahead has to respect the string length.

@@ -70,13 +70,13 @@
                 // & is emitted as its own operator, and ParseAndExpr treats it as a synonym for
                 // AND.
                 if (ch == '+' || ch == '-' || ch == '*' || ch == '/' || ch == '=' || ch == '<' || ch == '>' || ch == '&') { tokens.Add(StToken2.NewTOp(ch.ToString())); i++; continue; }
-                // Numbers may contain underscores as digit separators. Example: 16#FF reads the
-                // digits 16, sees #, then takes FF as the based value, giving the single token
-                // 16#FF.
+                // Numbers may contain underscores as digit separators, in the fraction and the
+                // exponent as well as in the whole part. Example: 16#FF reads the digits 16, sees
+                // #, then takes FF as the based value, giving the single token 16#FF.
                 if (char.IsDigit(ch))
                 {
                     int numStart = i;
-                    while (i < len && (char.IsDigit(cleanSrc[i]) || cleanSrc[i] == '_')) i++;
+                    i = skipLiteralDigits(cleanSrc, i);
                     if (i < len && cleanSrc[i] == '#')
                     {
                         i++;
@@ -89,17 +89,12 @@
                         // tokens, and 10 follows as its own number.
                         if (i < len && cleanSrc[i] == '.' && (i + 1 >= len || cleanSrc[i + 1] != '.'))
                         {
-                            i++;
-                            while (i < len && char.IsDigit(cleanSrc[i])) i++;
+                            i = skipLiteralDigits(cleanSrc, i + 1);
                         }
                         // Exponent with an optional sign, so 1.5e-3 is consumed whole as one
-                        // literal.
-                        if (i < len && (cleanSrc[i] == 'e' || cleanSrc[i] == 'E'))
-                        {
-                            i++;
-                            if (i < len && (cleanSrc[i] == '+' || cleanSrc[i] == '-')) i++;
-                            while (i < len && char.IsDigit(cleanSrc[i])) i++;
-                        }
+                        // literal. An e without exponent digits is left for the next token, so
+                        // 10END_REPEAT gives 10 and then the keyword.
+                        i = skipLiteralExponent(cleanSrc, i);
                     }
                     tokens.Add(StToken2.NewTNumber(cleanSrc.Substring(numStart, i - numStart)));
                     continue;
@@ -115,19 +110,12 @@
                     // and the prefix match ignores case. The value part may start with a sign and
                     // may contain letters, digits, dots, underscores and further # marks, so
                     // T#1h2m30s and INT#-5 each become one number token that includes the prefix.
+                    // A double dot ends the value, so INT#1..INT#5 gives two number tokens with
+                    // two dot tokens between them, just as 1..10 does.
                     if (i < len && cleanSrc[i] == '#' && (uIdent == "REAL" || uIdent == "LREAL" || uIdent == "DINT" || uIdent == "INT" || uIdent == "UDINT" || uIdent == "UINT" || uIdent == "WORD" || uIdent == "DWORD" || uIdent == "BOOL" || uIdent == "T" || uIdent == "TIME"))
                     {
                         i++;
-                        if (i < len && (cleanSrc[i] == '+' || cleanSrc[i] == '-')) i++;
-                        while (i < len && (char.IsLetterOrDigit(cleanSrc[i]) || cleanSrc[i] == '.' || cleanSrc[i] == '_' || cleanSrc[i] == '#')) i++;
-                        // The value loop stops at a sign, so for REAL#1.0e-5 it halts after 1.0e.
-                        // This step sees the trailing e followed by - and consumes the signed
-                        // exponent digits, yielding REAL#1.0e-5.
-                        if ((uIdent == "REAL" || uIdent == "LREAL") && i > 0 && (cleanSrc[i - 1] == 'e' || cleanSrc[i - 1] == 'E') && i < len && (cleanSrc[i] == '+' || cleanSrc[i] == '-'))
-                        {
-                            i++;
-                            while (i < len && char.IsDigit(cleanSrc[i])) i++;
-                        }
+                        i = skipTypedLiteralValue(cleanSrc, i, uIdent == "REAL" || uIdent == "LREAL");
                         tokens.Add(StToken2.NewTNumber(cleanSrc.Substring(identStart, i - identStart)));
                         continue;
                     }
@@ -150,6 +138,52 @@
         }
 
         /// <summary>
+        /// Returns the index just past the digits and underscore separators that start at i, or i
+        /// itself when there are none.
+        /// </summary>
+        private static int skipLiteralDigits(string src, int i)
+        {
+            while (i < src.Length && (char.IsDigit(src[i]) || src[i] == '_')) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index just past an exponent that starts at i: an e or E, an optional sign
+        /// and at least one digit. When any required part is missing, nothing is skipped and i is
+        /// returned, so neither the letter nor the sign is lost to the number.
+        /// </summary>
+        private static int skipLiteralExponent(string src, int i)
+        {
+            if (i >= src.Length || (src[i] != 'e' && src[i] != 'E')) return i;
+            int digits = i + 1;
+            if (digits < src.Length && (src[digits] == '+' || src[digits] == '-')) digits++;
+            if (digits >= src.Length || !char.IsDigit(src[digits])) return i;
+            return skipLiteralDigits(src, digits);
+        }
+
+        /// <summary>
+        /// Returns the index just past the value of a typed literal, where i is the position after
+        /// the # of the prefix. isReal allows a signed exponent at the end of the value.
+        /// </summary>
+        private static int skipTypedLiteralValue(string src, int i, bool isReal)
+        {
+            if (i < src.Length && (src[i] == '+' || src[i] == '-')) i++;
+            while (i < src.Length)
+            {
+                char c = src[i];
+                // Two dots in a row are a range, not part of the value.
+                if (c == '.' && i + 1 < src.Length && src[i + 1] == '.') break;
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '#') break;
+                i++;
+            }
+            if (!isReal) return i;
+            // The loop stops at a sign, so for REAL#1.0e-5 it halts after 1.0e. Stepping back to
+            // the e lets the exponent be read whole. Without a complete exponent there the value
+            // keeps the end the loop found, so REAL#16#FE does not lose its last digit.
+            return Math.Max(i, skipLiteralExponent(src, i - 1));
+        }
+
+        /// <summary>
         /// Looks at the token under the cursor without moving it. Returns None (null) once the
         /// cursor has reached the end of the array.
         /// </summary>
